When a callback is added to or removed from TrustedCallbackMap, the caller cannot tell whether anyone was already waiting for that compile specification, or whether anyone still is. The scheduler therefore has no reliable way to know when a specification starts to matter or when its last waiter has cancelled.

Adding a callback should report whether it is the first one pending for its specification. Removing one should be able to report whether it was the last. Both answers must be consistent under concurrent use. Existing calls must keep compiling and behave as they do today.

TrustedCallbackMap holds a HashSet of pending callbacks for each CompileSpecification, guarded by one lock. Add creates the set when the specification has no entry and then puts the callback in, but it returns void. TryRemove takes the callback out and drops the key when the set becomes empty. In both methods the map knows for a moment that a specification has just gained its first waiter or lost its last one, and in both it keeps that knowledge to itself.

That matters to a caller which does work on behalf of the waiters. SemanticAnalysisScheduler adds callbacks and also cancels them through TryRemove, where the Boolean result tells it only whether that callback was removed. If two callbacks wait for one specification, cancelling the first and cancelling the second look the same to it. It probably could skip or deprioritise work nobody waits for, but it first needs to be told when that state is reached.

The obvious alternative is a separate query, such as a pending count or a check for any callbacks on a specification. I decide against it because the answer would come from a second acquisition of the lock. Between a removal and the query another thread can add a callback, or two removals can both finish before either thread queries, and then both threads believe they removed the last one. Reporting the transition from the operation that causes it means exactly one caller is told about each one.

For Add, the fact I need is already the condition that decides whether to create a set. A key stays only while its set is nonempty, so a failed TryGetValue means precisely that nothing was pending. I store that condition in a local, isFirstCallback, use it for the if, and return it after set.Add. Changing the return type from void to bool is compatible with the scheduler's call, because that call is a plain statement and can ignore the result. A method group converted to an Action would no longer compile, so any such use still has to be checked, although I think it is unlikely.

For removal, the Boolean result is already taken, and the scheduler uses it in an if, so its meaning must not change. I therefore add an overload of TryRemove with an out parameter, wasLastCallback, and let the two-argument method forward to it with a discard. The removal logic then exists once, and the short form does what it does now. The new parameter starts as false before the lock is taken and becomes the result of the !set.Any() test only after set.Remove has succeeded, so the same value decides both the report and the dropping of the key.

Take a specification A and callbacks c1 and c2, starting from an empty map. Today, adding c1 and then c2 returns nothing either time, and removing c1 and then c2 gives true both times. With the new members, adding c1 returns true and adding c2 returns false. Removing c1 returns true with wasLastCallback false, and removing c2 returns true with wasLastCallback true. The caller can now tell the two cancellations apart.

Two cases need a deliberate answer. Adding c1 again while it is pending returns false, because the set already exists and A already has a waiter, even though the HashSet does not change. Trying to remove c2 after it has gone returns false with wasLastCallback also false, although A has no callbacks left. That is intended: the call which emptied the set has already reported it, or a draining method has handed the callbacks out and its caller knows that. The documentation comments state both rules.

The answer describes the moment of the change and nothing later. Once the lock is released, another thread may add a callback for A and be told that it is the first, while the thread that removed the last one has not yet acted on its own answer. The map cannot order what its callers do afterwards, so a caller that starts and stops work on these answers must be ready for that. I put this in the remarks on the new overload, and I extend the comment at the top of the file to mention what adding and removing now report.

Tests should pin down the sequence above for one specification, including the repeated add and the failed removal. They should also show that two specifications do not influence each other, and that adding to a specification returns true again after its last callback has been removed or after either draining method has cleared it. A final check should confirm that the two-argument TryRemove gives the same Boolean result as the longer form.

@@ -2,6 +2,8 @@
  * Keeps a set of pending callbacks for each compile specification, all guarded by one lock.
  * Callers add or remove single callbacks, and the two draining methods return and clear either
  * everything or one specification's set, so each callback is handed out once.
+ * Adding and removing also report when a specification gains its first pending callback or loses
+ * its last one, decided under the same lock as the change itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,32 +20,69 @@
         private Dictionary<CompileSpecification, HashSet<TrustedCallbackWithCancellation>> _callbacksToNotifyWhenTrusted = new Dictionary<CompileSpecification, HashSet<TrustedCallbackWithCancellation>>();
         private readonly object _callbacksToNotifyWhenTrustedLock = new object();
 
-        public void Add(CompileSpecification compileSpecification, TrustedCallbackWithCancellation trustedCallback)
+        /// <summary>
+        /// Adds a callback to the pending set of a specification.
+        /// </summary>
+        /// <returns>
+        /// True if the specification had no pending callbacks before this call, so this is the
+        /// first one to wait for it. False if callbacks were already pending, including when this
+        /// same callback is one of them. A specification whose callbacks have all been removed or
+        /// drained counts as having none again.
+        /// </returns>
+        public bool Add(CompileSpecification compileSpecification, TrustedCallbackWithCancellation trustedCallback)
         {
             lock (_callbacksToNotifyWhenTrustedLock)
             {
                 // The set is created the first time a specification is added. Adding a callback
                 // that is already present does nothing, because the set is a HashSet.
-                if (!_callbacksToNotifyWhenTrusted.TryGetValue(compileSpecification, out var set))
+                var isFirstCallback = !_callbacksToNotifyWhenTrusted.TryGetValue(compileSpecification, out var set);
+                if (isFirstCallback)
                 {
                     set = new HashSet<TrustedCallbackWithCancellation>();
                     _callbacksToNotifyWhenTrusted[compileSpecification] = set;
                 }
 
                 set.Add(trustedCallback);
+
+                // A key stays only while its set is nonempty, so a missing key means that nothing
+                // was pending.
+                return isFirstCallback;
             }
         }
 
         public bool TryRemove(CompileSpecification compileSpecification, TrustedCallbackWithCancellation callBackToRemove)
         {
+            return TryRemove(compileSpecification, callBackToRemove, out _);
+        }
+
+        /// <summary>
+        /// Removes a single callback and reports whether it was the last one pending for its
+        /// specification.
+        /// </summary>
+        /// <remarks>
+        /// The report describes the moment of the removal. Another thread can add a callback for
+        /// the same specification as soon as this method returns.
+        /// </remarks>
+        /// <param name="compileSpecification">The specification the callback was added for.</param>
+        /// <param name="callBackToRemove">The callback to remove.</param>
+        /// <param name="wasLastCallback">
+        /// True if this call removed the only remaining callback of the specification. False if
+        /// other callbacks remain, and also if nothing was removed.
+        /// </param>
+        /// <returns>True if the callback was pending and has been removed.</returns>
+        public bool TryRemove(CompileSpecification compileSpecification, TrustedCallbackWithCancellation callBackToRemove, out bool wasLastCallback)
+        {
+            wasLastCallback = false;
+
             lock (_callbacksToNotifyWhenTrustedLock)
             {
                 if (_callbacksToNotifyWhenTrusted.TryGetValue(compileSpecification, out var set) &&
                     set.Remove(callBackToRemove))
                 {
                     // Drops the key once its last callback is removed, so empty sets don't pile
-                    // up.
-                    if (!set.Any())
+                    // up and the next Add sees the specification as new.
+                    wasLastCallback = !set.Any();
+                    if (wasLastCallback)
                     {
                         _callbacksToNotifyWhenTrusted.Remove(compileSpecification);
                     }
